The routes grid draws its progress strip and header text in two paint handlers, and they share a lot of copied drawing code. The strip geometry (4 px side margins, a 20 px strip ending 2 px above the row bottom) is written out twice. One copy paints the strip and the other invalidates it, and only a comment ties them together. The single-line text format is built twice. The progress text is filtered in the skip check and then again when drawing.

Please consolidate this so each rule lives in one place. Painting and invalidation must keep matching exactly, and the grid must look the same as today.

Two methods have to agree on where the progress strip sits inside a row. RoutesGridRowPostPaint paints it, with a local `stripHeight` of 20 and a rectangle at `Left + 4`, `Bottom - stripHeight - 2`, width `Math.Max(1, Width - 8)`. InvalidateRouteProgressStrip repaints only that area when progress text changes, and it writes the same rectangle as `Bottom - 22` with literal 8 and 20. The doc comment on the invalidation method says it "uses the same geometry as RoutesGridRowPostPaint". That comment is the only thing keeping the two in step. If someone changes the strip height or margin in the paint handler and misses the invalidation method, the grid repaints the wrong rectangle and shows stale progress text. Nothing would flag the mismatch.

The second copy is the text layout. Both RoutesGridRowPostPaint and RoutesGridCellPainting build an identical StringFormat: near alignment, vertically centred, ellipsis trimming, no wrap. Each then calls DrawString with it. That is eight lines repeated only to draw one line of text into a rectangle.

The third is the progress text. RowPostPaint first skips the row when both `EncoderProgress` and `AudioProgress` are null or whitespace. At the end it filters the same two values with `IsNullOrWhiteSpace` and joins the survivors with "  |  ". The emptiness test and the text builder are two phrasings of one rule.

My plan is to pull the strip rectangle into one static method that takes row bounds and returns strip bounds. Three named constants replace the literal 4, 2 and 20. Both the paint handler and the invalidation method call it. It is static because it needs nothing from the form, and that keeps it easy to check in isolation. The doc comment moves onto the new method, because that is now where the geometry lives. The invalidation method's comment then only says what it repaints and no longer claims a copy exists elsewhere.

I considered the other option: keep the literals, but have InvalidateRouteProgressStrip compute `Bottom - stripHeight - 2` like the paint handler does. That still leaves two expressions that must be edited together, which is the weakness I want gone. A shared method is the only form where they cannot drift.

For the text, I move the StringFormat into a small static drawing method that takes graphics, text, font, brush and bounds, and disposes the format itself. I thought about holding one static StringFormat for the life of the form. StringFormat is disposable, though, and the paint handlers already create and dispose their brushes, pens and fonts on every call. Creating the format per call matches the file's style and changes nothing about lifetime. The fonts stay local in each handler because they differ: Consolas 9.5 bold for the strip and Segoe UI 10 bold for the header. Brush colours also stay where they are, since no two of them repeat between the handlers.

I also looked at folding the fill-and-border step into the shared method and rejected it. The header draws its border at `Width - 1` and `Height - 1`, but the strip draws `DrawRectangle(borderPen, stripBounds)` at full size. One shared version would shift one of them by a pixel, and this refactor must not change what appears on screen.

For the progress text, a static builder returns the joined non-blank parts. RowPostPaint then splits its guard in two. The first check keeps the bound-row conditions: row index below zero, row index at or past `Rows.Count`, or a `DataBoundItem` that is not an EncoderRoute. The second builds the text and returns when it is empty. Both sides are equal: the join gives an empty string exactly when both values are null or whitespace. If either value has visible characters, at least one part survives the filter and the result is non-empty. The early-out and the drawn text now come from one computation instead of two filters that must agree.

The text is now built before the brushes, pen and font are allocated rather than after. If anything that is slightly better, because a row with no progress allocates nothing. The format is created after FillRectangle and DrawRectangle instead of before, which has no visual effect because it only matters to DrawString.

Example one is a row whose display rectangle is at x 0, y 40, width 300, height 30, so Bottom is 70. The current invalidation gives (4, 48, 292, 20) from `70 - 22` and `300 - 8`. The current painting gives (4, 48, 292, 20) from `70 - 20 - 2`. The shared method gives 0 + 4, 70 - 20 - 2, Max(1, 300 - 8), 20, which is again (4, 48, 292, 20). For a row only 6 px wide, every version clamps the width to `Math.Max(1, -2)`, which is 1. The empty-rectangle early return in InvalidateRouteProgressStrip stays as it is, so rows scrolled out of view still skip invalidation.

Example two: EncoderProgress is "frame=120 fps=30" and AudioProgress is two spaces. Today the guard passes because the encoder value is not blank, and the join drops the blank audio part, so the strip reads "frame=120 fps=30" with no separator. Under the new lines the builder returns the same string, its length is not zero, and the same text is drawn. With both values null, today's guard returns early. The new builder returns "" and the length check returns early too. With both values set, for example "frame=120" and "a=48k", both versions draw "frame=120  |  a=48k".

Nothing outside the routes grid painting changes. InvalidateRouteProgressStrip keeps its name and signature, because the phone overlay code calls it with a row index on progress updates. The two paint handlers keep their names and signatures because they are wired as grid events. The new members are private and static, with names specific enough that they probably do not clash with anything in the other partial files of Form1. I still need to confirm that with a build. The header cell path keeps its guard, `e.Handled = true`, text inset of 5 and border call exactly as before. Only the format construction and the DrawString call move into the shared method.

A test should pin down the strip geometry through the new method: the (0, 40, 300, 30) case gives (4, 48, 292, 20), a 6 px wide row gives width 1, and a row with a non-zero Left keeps the 4 px offset from that Left. For the text builder, it should cover both values blank (empty), only the encoder value set (that value, no separator), only the audio value set, and both set (joined with two spaces, a bar and two spaces). Because these helpers are private, the check would probably go through reflection or a small internal seam. Alternatively, someone can verify by eye that a progress update still repaints exactly the strip and leaves no leftover pixels around it.

@@ -122,9 +122,26 @@
             _videoInputAudioLabel?.Text ?? "Embedded");
     }
 
-    /// <summary>
-    /// Uses the same geometry as RoutesGridRowPostPaint: 4 px side margins and a 20 px strip ending
-    /// 2 px above the row bottom. Only that strip is repainted when progress text changes.
+    private const int RouteProgressStripHeight = 20;
+    private const int RouteProgressStripSideMargin = 4;
+    private const int RouteProgressStripBottomMargin = 2;
+
+    /// <summary>
+    /// Places the progress strip inside a grid row: 4 px side margins and a 20 px strip ending 2 px
+    /// above the row bottom. Painting and invalidation both use it, so they always cover the same
+    /// area. The width is at least 1 px so a very narrow row still gives a valid rectangle.
+    /// </summary>
+    private static Rectangle GetRouteProgressStripBounds(Rectangle rowBounds)
+    {
+        return new Rectangle(
+            rowBounds.Left + RouteProgressStripSideMargin,
+            rowBounds.Bottom - RouteProgressStripHeight - RouteProgressStripBottomMargin,
+            Math.Max(1, rowBounds.Width - (RouteProgressStripSideMargin * 2)),
+            RouteProgressStripHeight);
+    }
+
+    /// <summary>
+    /// Repaints only the progress strip of a row when its progress text changes.
     /// </summary>
     private void InvalidateRouteProgressStrip(int rowIndex)
     {
@@ -136,40 +153,34 @@
             return;
         }
 
-        var stripBounds = new Rectangle(rowBounds.Left + 4, rowBounds.Bottom - 22, Math.Max(1, rowBounds.Width - 8), 20);
-        _routesGrid.Invalidate(stripBounds);
+        _routesGrid.Invalidate(GetRouteProgressStripBounds(rowBounds));
     }
 
     private void RoutesGridRowPostPaint(object? sender, DataGridViewRowPostPaintEventArgs e)
     {
-        // Skips header or out-of-range rows, rows not bound to a route, and routes with no encoder
-        // or audio progress text.
-        if (e.RowIndex < 0 || e.RowIndex >= _routesGrid.Rows.Count || _routesGrid.Rows[e.RowIndex].DataBoundItem is not EncoderRoute route || (string.IsNullOrWhiteSpace(route.EncoderProgress) && string.IsNullOrWhiteSpace(route.AudioProgress)))
-        {
-            return;
-        }
-
-        const int stripHeight = 20;
-        var stripBounds = new Rectangle(e.RowBounds.Left + 4, e.RowBounds.Bottom - stripHeight - 2, Math.Max(1, e.RowBounds.Width - 8), stripHeight);
+        // Skips header or out-of-range rows and rows not bound to a route.
+        if (e.RowIndex < 0 || e.RowIndex >= _routesGrid.Rows.Count || _routesGrid.Rows[e.RowIndex].DataBoundItem is not EncoderRoute route)
+        {
+            return;
+        }
+
+        // Routes with no encoder or audio progress text get no strip.
+        var progressText = BuildRouteProgressText(route);
+        if (progressText.Length == 0)
+        {
+            return;
+        }
+
+        var stripBounds = GetRouteProgressStripBounds(e.RowBounds);
 
         using var backBrush = new SolidBrush(Color.FromArgb(24, 27, 31));
         using var accentBrush = new SolidBrush(Color.FromArgb(48, 159, 242));
         using var borderPen = new Pen(Color.FromArgb(56, 64, 74));
         using var font = new Font("Consolas", 9.5f, FontStyle.Bold);
-        using var format = new StringFormat
-        {
-            Alignment = StringAlignment.Near,
-            LineAlignment = StringAlignment.Center,
-            Trimming = StringTrimming.EllipsisCharacter,
-            FormatFlags = StringFormatFlags.NoWrap
-        };
 
         e.Graphics.FillRectangle(backBrush, stripBounds);
         e.Graphics.DrawRectangle(borderPen, stripBounds);
-        // Blank parts are dropped, so a route with only encoder progress shows that text with no
-        // separator.
-        var progressParts = new[] { route.EncoderProgress, route.AudioProgress }.Where(value => !string.IsNullOrWhiteSpace(value));
-        e.Graphics.DrawString(string.Join("  |  ", progressParts), font, accentBrush, stripBounds, format);
+        DrawSingleLineText(e.Graphics, progressText, font, accentBrush, stripBounds);
     }
 
     private void RoutesGridCellPainting(object? sender, DataGridViewCellPaintingEventArgs e)
@@ -187,6 +198,31 @@
         using var borderPen = new Pen(Color.FromArgb(92, 96, 104));
         using var textBrush = new SolidBrush(Color.White);
         using var font = new Font("Segoe UI", 10f, FontStyle.Bold);
+
+        e.Graphics.FillRectangle(backgroundBrush, e.CellBounds);
+        var textBounds = Rectangle.Inflate(e.CellBounds, -5, 0);
+        DrawSingleLineText(e.Graphics, Convert.ToString(e.Value) ?? string.Empty, font, textBrush, textBounds);
+        // Width and height are reduced by one so the right and bottom border lines stay inside the
+        // cell.
+        e.Graphics.DrawRectangle(borderPen, e.CellBounds.X, e.CellBounds.Y, e.CellBounds.Width - 1, e.CellBounds.Height - 1);
+    }
+
+    /// <summary>
+    /// Joins the route's non-blank encoder and audio progress with "  |  ". A route with only one
+    /// part shows it with no separator, and a route with neither gives an empty string.
+    /// </summary>
+    private static string BuildRouteProgressText(EncoderRoute route)
+    {
+        var progressParts = new[] { route.EncoderProgress, route.AudioProgress }.Where(value => !string.IsNullOrWhiteSpace(value));
+        return string.Join("  |  ", progressParts);
+    }
+
+    /// <summary>
+    /// Draws one line of text left-aligned and vertically centred in the bounds, trimmed with an
+    /// ellipsis instead of wrapping. Both grid paint handlers use it.
+    /// </summary>
+    private static void DrawSingleLineText(Graphics graphics, string text, Font font, Brush brush, Rectangle bounds)
+    {
         using var format = new StringFormat
         {
             Alignment = StringAlignment.Near,
@@ -195,12 +231,7 @@
             FormatFlags = StringFormatFlags.NoWrap
         };
 
-        e.Graphics.FillRectangle(backgroundBrush, e.CellBounds);
-        var textBounds = Rectangle.Inflate(e.CellBounds, -5, 0);
-        e.Graphics.DrawString(Convert.ToString(e.Value) ?? string.Empty, font, textBrush, textBounds, format);
-        // Width and height are reduced by one so the right and bottom border lines stay inside the
-        // cell.
-        e.Graphics.DrawRectangle(borderPen, e.CellBounds.X, e.CellBounds.Y, e.CellBounds.Width - 1, e.CellBounds.Height - 1);
+        graphics.DrawString(text, font, brush, bounds, format);
     }
 
     private void RoutesGridCellFormatting(object? sender, DataGridViewCellFormattingEventArgs e)
